The file filter lookup treats a path as belonging to a data folder whenever the text merely starts the same, so a sibling such as "Protocols2" gets the Protocols filter. A path should only get the filter of a folder it really is or lies under.

GetFileFilter walks the folders from GetFolders and accepts the first one for which path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) holds. That compares characters, not path segments, so nothing makes the match end where a folder name ends. The folders come from joining the data root to each provider name, and joining normally leaves no trailing separator, so any sibling whose name begins with a configured name is taken for that folder. If the provider lists two names where one begins the other, the shorter one also hides the longer one whenever it comes first.

With the folder "D:\Data\Protocols", the path "d:\data\protocols2\a.xml" passes the present test and gets the Protocols filter. Under the new test the character right after the prefix is "2", which is not a separator, so the loop moves on; if no other folder contains the path, the result is "*.*", as the method's comment promises for no match. The path "d:\data\protocols\a.xml" has a backslash at that position and still gets the Protocols filter.

Appending a separator to the folder before StartsWith would be shorter, but then "D:\Data\Protocols" itself would stop matching, and asking for the filter of the folder itself works today. So I accept either equal length or a separator at the boundary, and I allow both separator characters. A provider name could also end in a separator; then the next character would be the start of a file name and a valid match would be lost, so I trim trailing separators from the folder for the comparison only. What goes to GetFolderShowFiles is still derived from the untrimmed folder. I keep the ordinal comparison that ignores case, and the first matching folder still wins.

The summary on GetFileFilter speaks of a path prefix and has to describe containment instead. Tests should pin the folder itself, a file inside it, a path with different casing, a folder name ending in a separator, a similarly named sibling outside the list, and two listed names where the first begins the second.

@@ -328,7 +328,23 @@
         }
 
         /// <summary>
-        /// The first folder whose full path prefixes the given path wins, and its last path segment
+        /// True for the folder itself and for anything below it, ignoring case. A sibling that only
+        /// shares its leading characters, such as "Protocols2" for "Protocols", does not count.
+        /// </summary>
+        private static bool IsFolderOrInside(string path, string folder)
+        {
+            // A trailing separator would hide the boundary that is checked below.
+            folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return path.Length == folder.Length
+                || path[folder.Length] == Path.DirectorySeparatorChar
+                || path[folder.Length] == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The first folder that is or contains the given path wins, and its last path segment
         /// is passed to the provider. For example, with folder "D:\Data\Protocols", the path
         /// "d:\data\protocols\a.xml" gets the Protocols filter. With no match the result is "*.*".
         /// </summary>
@@ -338,7 +354,7 @@
 
             foreach (string folder in GetFolders())
             {
-                if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                if (IsFolderOrInside(path, folder))
                 {
                     return DataProvider.GetFolderShowFiles(Path.GetFileName(folder));
                 }
